Swapping the Azure relay shared access keys can lose a key. If two threads swap on the same service parameters at once, both keys can end up holding the same value, and the other is gone until the configuration is rebuilt. If only a primary key is configured, a swap leaves the primary empty, so later relay calls have nothing to sign with. A swap should always keep both configured keys, whatever runs alongside it, and should leave the keys as they are when there is no secondary to switch to. An ordinary swap must work as before.

SwapAzureSharedAccessKey exchanges two fields through a local: it keeps the old primary in key, copies the secondary into the primary field, then writes key into the secondary field. On one thread with two configured keys that is right. The method is public and works on mutable instance state, though, and nothing orders one call against another. It also never asks whether the secondary holds anything worth promoting. Both gaps lead to the same result: a usable key goes missing.

The concurrent case is the less obvious one. Take primary A and secondary B. The first thread stores A in key and sets the primary to B. Before it writes the secondary, a second thread stores B in its own key, reads the secondary, which is still B, and sets the primary to B again. The first thread then writes A to the secondary, and the second overwrites it with B. The object now holds B and B, and A is gone. In another ordering, where both threads pick up A first and one finishes before the other reads the secondary, the result is A and A. Later swaps cannot repair either state, because they only exchange equal values.

How likely this is depends on whether a parameter object is shared. The HttpRequest action builds a new ServiceParameter for the dispatcher it creates, so that path is probably safe. RequestHandlerBase resolves dispatchers by name, and such dispatchers are probably reused across requests along with their parameters. A swap is most likely triggered when the relay refuses a key, and simultaneous requests would hit that refusal together. That is exactly when overlapping swaps become plausible.

The second case needs no threads at all. With primary A and a null secondary, the present lines set the primary to null and the secondary to A. Anything that then reads AzureRelayPrimarySharedAccessKey gets null, although a key was configured. A second swap would put A back, but a caller has no reason to expect that it must undo the first one. With the check in place, the same call leaves A as primary and null as secondary.

I want the whole exchange to be one indivisible step, so I use a private lock object owned by each instance and run the read, the check and both writes inside it. With A and B, two overlapping swaps now go through B and A and return to A and B, and both keys survive. Interlocked.Exchange looks tempting, but it covers only one field at a time. Two threads could still interleave between the fields, which is the very fault I am removing. Holding both keys in one immutable pair would also work, but the two string fields are probably assigned by construction code in another part of this partial class, and I would rather not change how they are stored.

The two property getters take the same lock. Reading a string reference is already atomic, so this is not about torn values. It means a reader never observes the moment between the two writes, and it sees the result of a finished swap. It does not make two separate property reads a consistent pair: a swap can still happen between reading the primary and reading the secondary. Code that needs both at once would need a different member, and I see no grounds to add one here.

For the missing secondary I use string.IsNullOrEmpty, because an empty setting is no more usable as a key than a null one. The opposite layout, with an empty primary and a filled secondary, still swaps, since that promotes the only usable key. A further swap then does nothing instead of moving back to the empty value. So the existing remark that swapping twice restores the original order no longer holds when only the secondary key is set, and the comment has to say so. With both keys null, nothing changes, just as today.

One limit remains. If two requests both fail with A and each asks for a swap, the two swaps run in turn and A is primary again. No key is lost, but neither request has moved the object on to B for good. Solving that would require the caller to say which key was refused, which means changing the method's contract and its callers. That is a separate matter, and the current signature should stay as it is.

The lock is never held while calling other code, so I see no deadlock risk. The cost is an uncontended lock per key read, which is negligible next to a web request. Because the lock object comes from a field initializer, it exists whichever constructor runs. I still have to check that nothing creates ServiceParameter without running a constructor, and that no other part of the class writes these fields after construction.

Tests should pin down four things. A and B become B and A after one swap and return to A and B after two. A with a null or empty secondary is unchanged by a swap. An empty primary with B ends with B as primary and stays there on a second swap. Finally, many parallel swaps on one instance must always finish with A and B both present; that test cannot prove the absence of a race, but it would probably catch a return to unguarded assignments.

@@ -77,7 +77,9 @@
 	#region CONFIGURATION
 
 	/// <summary>
-	/// WebService URL Configuration
+	/// WebService URL Configuration. One instance can serve several requests at the same time, so
+	/// the Azure relay keys, which may be swapped during its life, are only read and exchanged
+	/// under a lock.
 	/// </summary>
 	public sealed partial class ServiceParameter : IWebServiceParameter {
 		/// <summary>
@@ -110,6 +112,12 @@
 		private readonly string m_endPoint;
 
 		private IRequestExecutor m_executor;
+
+		/// <summary>
+		/// Guards the primary and secondary relay keys, which must always change together.
+		/// It is held only for field access, never while calling other code.
+		/// </summary>
+		private readonly object m_relayKeysLock = new object();
 
 		/// <summary>
 		/// Debug mode of the webservice(=> print details)
@@ -125,10 +133,15 @@
 		/// Azure relay primary shared access key
 		/// </summary>
 		public string AzureRelayPrimarySharedAccessKey {
-			get { return m_azureRelayPrimarySharedAccessKey; }
+			get {
+				lock (m_relayKeysLock) {
+					return m_azureRelayPrimarySharedAccessKey;
+				}
+			}
 		}
 		/// <summary>
 		/// The relay keys have no public setter; they change only through SwapAzureSharedAccessKey.
+		/// Once the instance is in use, access both key fields under m_relayKeysLock.
 		/// </summary>
 		private string m_azureRelayPrimarySharedAccessKey;
 
@@ -136,7 +149,11 @@
 		/// Azure relay secondary shared access key
 		/// </summary>
 		public string AzureRelaySecondarySharedAccessKey {
-			get { return m_azureRelaySecondarySharedAccessKey; }
+			get {
+				lock (m_relayKeysLock) {
+					return m_azureRelaySecondarySharedAccessKey;
+				}
+			}
 		}
 		private string m_azureRelaySecondarySharedAccessKey;
 
@@ -151,17 +168,27 @@
 		private string m_azureRelayKeyName;
 
 		/// <summary>
-		/// Swap the primary and the secondary Azure relay shared access keys
+		/// Swap the primary and the secondary Azure relay shared access keys. The keys stay as they
+		/// are when there is no secondary key to switch to.
 		/// </summary>
 		public void SwapAzureSharedAccessKey()
 		{
-			// The old primary is held in a local first; without it the second assignment would
-			// copy the new primary back and both keys would end up equal.
-			var key = AzureRelayPrimarySharedAccessKey;
-			m_azureRelayPrimarySharedAccessKey = AzureRelaySecondarySharedAccessKey;
-			// Swapping twice restores the original order, and if both keys are null the swap
-			// changes nothing.
-			m_azureRelaySecondarySharedAccessKey = key;
+			// The whole exchange is one step: two overlapping swaps could otherwise read each
+			// other's half-finished state and leave the same key in both fields.
+			lock (m_relayKeysLock) {
+				// The secondary is held in a local first; without it the second assignment would
+				// copy the old primary back and both keys would end up equal.
+				var key = m_azureRelaySecondarySharedAccessKey;
+
+				// Promoting a missing secondary would leave the relay without a usable primary.
+				if (string.IsNullOrEmpty(key)) {
+					return;
+				}
+
+				// When both keys are set, swapping twice restores the original order.
+				m_azureRelaySecondarySharedAccessKey = m_azureRelayPrimarySharedAccessKey;
+				m_azureRelayPrimarySharedAccessKey = key;
+			}
 		}
 	}
 
